TWndClassInfo hands back the class's menu name as a raw pointer. The comment warns that it may really be an integer resource ID, but nothing helps a caller tell the two apart. Reading an ID such as 101 as a string faults, because it dereferences a tiny address. Callers need a safe way to read the menu name that reports a resource ID or a missing menu instead of crashing.

TWndClassInfo is the WNDCLASS that GetClassInfo fills. It keeps lpszMenuName and lpszClassName as IntPtr because Windows owns that memory. The comment on those fields says the menu name may be an integer resource ID below 0x10000 and must be tested before it is read as a string. It also says the text must be read with the character size of the GetClassInfo form that was called. So every caller has to repeat the same two decisions by hand, and getting the first one wrong is not a soft failure. Marshal.PtrToStringAnsi or PtrToStringUni on an address like 0x65 reads unmapped memory and takes the process down.

I want one method on the struct that makes both decisions in one place. It takes the character size as a bool, because the struct itself has no CharSet and cannot know which form filled it. The resource ID comes back through an out parameter, so the string result can stay a plain string. A zero field means the class has no default menu, and I return null with resourceId 0. PtrToString would also return null for zero, but stating it keeps the three outcomes explicit. A value in 1..0xFFFF is an ID: I return null and set resourceId. Anything else is read as text with the chosen width. I rejected an overload that returns an object holding either an int or a string, because callers would need to type-test it. I also did not touch lpszClassName. Its comment says nothing about IDs, and what Windows puts back there probably depends on what the caller passed in, which this struct cannot judge.

The comparison has to follow the unsigned rule that Windows itself uses. On a 32-bit process, IntPtr.ToInt64 sign-extends, so a string at a high address (above 2 GB in a large-address-aware process) comes out negative. A plain "less than 0x10000" test would then call that pointer an ID. I test value > 0 && value < 0x10000, so negative values are read as pointers, as their unsigned value demands. On 64-bit, real pointers are never that small either way. The boundary value 0x10000 itself is read as a pointer, and 0xFFFF as an ID.

Take a class registered with menu resource 101. Today a caller that follows the pointer hands 0x65 to PtrToStringAnsi and faults. With the new method, the call returns null and resourceId is 101. For a class registered with the menu name "MAINMENU" through GetClassInfoW, the field holds a real address, and the call with unicode set to true returns "MAINMENU" with resourceId 0. The field comment has to change as well. It should now point readers at the method, and keep the rule about character size and not freeing the memory.

A test should register a class with a numeric menu ID and one with a named menu, call GetClassInfo, and pin down both outcomes. It should also check a zeroed TWndClassInfo, which must give null and 0. Setting lpszMenuName to 0xFFFF in a hand-built struct pins the boundary without touching memory. Only the 0xFFFF case can be checked that way, since 0x10000 would be dereferenced.

@@ -100,12 +100,34 @@
 			public int hbrBackground;
 			/// <summary>
 			/// The menu name may be an integer resource ID in place of a pointer (a value below
-			/// 0x10000), so test it before reading it as a string. Both pointers refer to memory
-			/// Windows owns: read them with the character size of the GetClassInfo form called, and
-			/// never free them.
+			/// 0x10000). ReadMenuName tells the two apart; read the field directly only after the
+			/// same test. Both pointers refer to memory Windows owns: read them with the character
+			/// size of the GetClassInfo form called, and never free them.
 			/// </summary>
 			public IntPtr lpszMenuName;
 			public IntPtr lpszClassName;
+
+			/// <summary>
+			/// Reads lpszMenuName without treating a resource ID as an address. A zero field means
+			/// the class has no default menu: the result is null and resourceId is 0. A value from 1
+			/// to 0xFFFF is a resource ID: the result is null and resourceId holds it. Otherwise the
+			/// text is read as UTF-16 when unicode is true (GetClassInfoW) and as ANSI when it is
+			/// false (GetClassInfoA), and resourceId is 0. A negative value is a high address on a
+			/// 32-bit process, not an ID, so it is read as text.
+			/// </summary>
+			public string ReadMenuName(bool unicode, out int resourceId)
+			{
+				resourceId = 0;
+				long value = lpszMenuName.ToInt64();
+				if (value == 0)
+					return null;
+				if (value > 0 && value < 0x10000)
+				{
+					resourceId = (int)value;
+					return null;
+				}
+				return unicode ? Marshal.PtrToStringUni(lpszMenuName) : Marshal.PtrToStringAnsi(lpszMenuName);
+			}
 		}
 
 		// A code page's character size, default character and lead-byte ranges (pairs, ending in 0, 0).
